The top bar tests repeat the same steps in several places. Opening the level-up panel is always "wait until the level-up button shows, then tap it". Checking a coin reward is a long line that adds a reward to the earlier total and compares the values. Making reward videos unready is a try/finally that each future test would have to copy correctly. The copies make the tests hard to read and easy to get subtly wrong. Each step should be stated once and the tests should read as a sequence of game actions. Every existing check must stay as strict as it is now.

The level-up test opens the level-up panel twice in the same way. It calls RunUntil with a lambda that waits for "UITopSubPanel/BtnLevelUp" to be shown, then taps that path. The coin checks after BtnGet and after BtnGetAD are one long line each: build a BigDecimal from the reward's string form, add it to the coins snapshot, and compare GetValue() against UserDataManager.instance.TotalCoin.GetValue(). The two lines differ only in the reward expression. The "1002" line uses levelreward directly, and the "1003" line doubles it before calling ToString(). Finding that one difference in such a long line takes effort.

The unready-video test sets RewardVideoService.IsReady to false, taps BtnGetAD inside a try, and resets the flag to true in finally. A comment explains that the reset exists so later tests still get ready videos. The flag is static and shared across tests, so forgetting that finally in a new test would break other tests in ways that depend on test order. That makes it worth turning into one helper instead of a pattern people copy.

I plan three small private helpers in this class. OpenLevelUpPanel does the RunUntil-then-Tap pair. AssertCoinsGained takes the earlier BigDecimal and the gained amount as a string, and performs the same Assert.Equal on GetValue() as today. WithVideoNotReady takes an Action, sets the flag to false, runs the action, and restores the flag in finally. The comment about later tests moves into that helper, because the test body no longer shows the try/finally. Action comes from System, which the file already imports, so no new using is needed.

I pass the gained amount to AssertCoinsGained as a string rather than as a number. The two callers already build strings in different ways: one converts levelreward directly, the other converts 2 * levelreward. A string parameter keeps each conversion exactly as it is now. It also keeps BigDecimal built from a string, as the current lines do, so the comparison is unchanged. If the helper took levelreward's type, I would have to guess that type and might change how the doubled value is formatted.

I leave some lines alone on purpose. The unready-video test reaches the panel with AddExp(10) followed by a direct Tap, with no RunUntil. Switching it to OpenLevelUpPanel would probably behave the same, because RunUntil likely returns at once when the button is already shown. But that depends on base-class behaviour I have not checked, and it is not duplication this work targets. The Assert.Equal(coins, TotalCoin) in that test also stays as it is. It compares the BigDecimal objects themselves and has a different meaning from "gained zero". The max-level test has no repeated steps and stays untouched.

Nothing about the checks gets weaker. Assert.False on the level-up button still runs before the first wait and again right after the tap. The sound, BtnGet timing, level text, panel-closed and restart checks all stay in place and in order. Each coin check still compares the full GetValue() of both sides.

Here is a worked example. Say the coins snapshot is 500 and the "1002" reward converts to the string "40". Today the line expects GetValue() of 500 + BigDecimal("40"), which is 540, and compares it to the total's GetValue(). With the helper, AssertCoinsGained(coins, "40") builds the same sum and makes the same comparison, so it also expects 540. For the video path with a "1003" reward of 40, both versions build BigDecimal from "80" and expect the new coins snapshot plus 80. If the video is not ready, both versions set IsReady to false around the tap and back to true afterwards, even when Tap throws, because the finally sits in the helper.

The helpers run only inside this class, so no other file is affected. There is no new behaviour to test. The existing four tests are the check, and they should pass unchanged. Future top bar tests that open the panel or make videos unready can then use the helpers instead of copying the try/finally.

@@ -23,8 +23,7 @@
 	{
 		StartPlaying();
 		Assert.False(Shown("UITopSubPanel/BtnLevelUp"));
-		RunUntil(() => Shown("UITopSubPanel/BtnLevelUp"));
-		Tap("UITopSubPanel/BtnLevelUp");
+		OpenLevelUpPanel();
 		Assert.False(Shown("UITopSubPanel/BtnLevelUp"));
 		Assert.Contains("sound_level", AudioSource.Played);
 		// BtnGet stays hidden for about a second after the panel opens.
@@ -33,14 +32,13 @@
 		BigDecimal coins = UserDataManager.instance.TotalCoin;
 		Tap("UILevelUpPanel/BtnGet");
 		// Row "1002" is level 2's reward. The video pays row "1003" twice and closes the panel.
-		Assert.Equal((coins + new BigDecimal(MissionLevelTemplate.Tem("1002").levelreward.ToString())).GetValue(), UserDataManager.instance.TotalCoin.GetValue());
+		AssertCoinsGained(coins, MissionLevelTemplate.Tem("1002").levelreward.ToString());
 		Assert.Equal("2", TextOf("UITopSubPanel/TextLevel"));
 
-		RunUntil(() => Shown("UITopSubPanel/BtnLevelUp"));
-		Tap("UITopSubPanel/BtnLevelUp");
+		OpenLevelUpPanel();
 		coins = UserDataManager.instance.TotalCoin;
 		Tap("UILevelUpPanel/BtnGetAD");
-		Assert.Equal((coins + new BigDecimal((2 * MissionLevelTemplate.Tem("1003").levelreward).ToString())).GetValue(), UserDataManager.instance.TotalCoin.GetValue());
+		AssertCoinsGained(coins, (2 * MissionLevelTemplate.Tem("1003").levelreward).ToString());
 		Assert.Null(UIMgr.GetPanel<UILevelUpPanel>());
 		// Restart without Quit still keeps level 3 and one counted ad.
 		Restart();
@@ -73,20 +71,39 @@
 		UserDataManager.instance.AddExp(10);
 		Tap("UITopSubPanel/BtnLevelUp");
 		BigDecimal coins = UserDataManager.instance.TotalCoin;
-		// The static flag is restored in finally so later tests get ready videos.
-		RewardVideoService.IsReady = false;
-		try
-		{
-			Tap("UILevelUpPanel/BtnGetAD");
-		}
-		finally
-		{
-			RewardVideoService.IsReady = true;
-		}
+		WithVideoNotReady(() => Tap("UILevelUpPanel/BtnGetAD"));
 		// An unready video shows tip 1207, pays nothing, keeps the panel open and counts no ad.
 		Assert.Equal(Localization.Get("1207"), TextOf("UITipsPanel/Tips/Content"));
 		Assert.Equal(coins, UserDataManager.instance.TotalCoin);
 		Assert.NotNull(UIMgr.GetPanel<UILevelUpPanel>());
 		Assert.Equal(0, UserDataManager.instance.Condition_rewardAd_num);
 	}
+
+	// Waits until exp shows the level-up button, then taps it to open the level-up panel.
+	private void OpenLevelUpPanel()
+	{
+		RunUntil(() => Shown("UITopSubPanel/BtnLevelUp"));
+		Tap("UITopSubPanel/BtnLevelUp");
+	}
+
+	// Compares full values, so the total must be exactly the earlier coins plus the gained amount.
+	private static void AssertCoinsGained(BigDecimal before, string gained)
+	{
+		Assert.Equal((before + new BigDecimal(gained)).GetValue(), UserDataManager.instance.TotalCoin.GetValue());
+	}
+
+	// Runs the action with unready reward videos.
+	// The static flag is restored in finally so later tests get ready videos.
+	private static void WithVideoNotReady(Action action)
+	{
+		RewardVideoService.IsReady = false;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			RewardVideoService.IsReady = true;
+		}
+	}
 }
